The line-thickness dialog only offers a bare number in tenths of a millimetre. Users have to guess what a value like 3 or 30 will look like on the drawing, and usually find out only after closing the dialog and looking at the result. The dialog should show a live sample line next to the number. The sample should be drawn at the chosen thickness in real size for the screen and update as the value changes. OK and Cancel must keep working exactly as they do now.

Today the Grosor form holds a label, a NumericUpDown called nGrosor with a range of 1 to 255, and the OK and Cancel buttons, in a 290 by 104 client area. The constructor loads the current MainWindow.linrec_obj.grosor into the control. It raises the value to at least 1 with Math.Max. Only button1_Click writes the value back, as a byte. Nothing in the dialog turns the number into anything visual. The unit exists only in the localized label text, and tenths of a millimetre is not a unit people picture easily. That is the gap: the user edits a thickness without seeing one.

What I want is a small preview area beside the spinner, redrawn whenever nGrosor's value changes. It shows a horizontal black line at that thickness. It must not touch linrec_obj at all. Cancel still has to leave grosor untouched, and the preview is purely a display of the spinner's current value. The existing OK handler remains the only writer.

I considered putting the preview under the spinner, between the label row and the buttons. That would mean moving both buttons down and changing their Location values and the client height. Widening the form instead is smaller and keeps every existing control where it is. The client width goes from 290 to 400. A 94 by 80 panel sits at x 290, y 12, which ends at y 92, inside the unchanged height of 104. Only the ClientSize line and the Controls list change in the form setup, plus one new Panel field, the panel's own settings block, and the two handlers.

For the drawing I convert tenths of a millimetre to pixels with the Graphics object's DpiX: width = value / 254 × DpiX, because 25.4 mm is an inch. That is better than a fixed "one tenth equals one pixel" mapping. It keeps the preview close to real size on high-DPI screens, which is the whole point of showing it. Pen widths below one pixel can render inconsistently, so I clamp the width to at least 1. The line runs horizontally through the vertical centre of the panel with an 8 pixel margin on each side. The Pen lives in a using block so each repaint releases it.

With an example at 96 DPI: the minimum value 1 gives 1 / 254 × 96 ≈ 0.38 px, which the clamp raises to a 1 px line. A value of 5 gives about 1.89 px. A value of 30 gives about 11.3 px. At the top of the range, 255 gives about 96 px, which is taller than the 80 px panel. The line then simply fills the box and is clipped, which is still an honest sign that the line is very thick. Under the present code all of these values look identical in the dialog, as digits in a spinner.

The redraw is triggered from nGrosor.ValueChanged by invalidating the panel. I attach that handler after the designer line that sets the initial Value to 1, so the setup does not fire into a half-built form. When the constructor later assigns the stored grosor, ValueChanged may fire. By then the panel exists, and invalidating a control without a handle is harmless. The first real paint then shows the stored thickness. One subtlety is that NumericUpDown raises ValueChanged on the arrows and on validation, but not on every keystroke while typing. The preview catches up when the user leaves the field or presses an arrow. That is acceptable for a preview.

The panel gets a white background and a single-line border so it reads as a sample area, and TabIndex 4 so the existing tab order of spinner, OK and Cancel stays as it is. A Panel does not take focus anyway. The field name pPreview is private, and the class name, the constructor, and the OK behaviour that MainWindow.Herramientas relies on when it does new Grosor() stay exactly as they are. The tests that look for an open form with f is Grosor keep matching.

For tests, I would pin down a few things. After setting nGrosor to a value and pressing OK, linrec_obj.grosor equals that value. Cancel after changing the spinner leaves grosor at its old value. A helper-level check of the pixel conversion should give a 1 px minimum for value 1 and roughly 11 px for 30 at 96 DPI. Opening the dialog with a stored grosor of 0 still shows 1 in the spinner and draws the minimum line.

@@ -17,6 +17,7 @@
 		private NumericUpDown nGrosor;
 		private Button button1;
 		private Button button2;
+		private Panel pPreview;
 
 		public Grosor()
 		{
@@ -64,6 +65,18 @@
 			this.nGrosor.Size = new Size(60, 20);
 			this.nGrosor.TabIndex = 0;
 			this.nGrosor.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.nGrosor.ValueChanged += new System.EventHandler(this.nGrosor_ValueChanged);
+			// 
+			// pPreview
+			// 
+			this.pPreview = new Panel();
+			this.pPreview.BackColor = Color.White;
+			this.pPreview.BorderStyle = BorderStyle.FixedSingle;
+			this.pPreview.Location = new Point(290, 12);
+			this.pPreview.Name = "pPreview";
+			this.pPreview.Size = new Size(94, 80);
+			this.pPreview.TabIndex = 4;
+			this.pPreview.Paint += new PaintEventHandler(this.pPreview_Paint);
 			// 
 			// button1
 			// 
@@ -89,11 +102,12 @@
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button2;
 			this.AutoScaleBaseSize = new Size(5, 13);
-			this.ClientSize = new Size(290, 104);
+			this.ClientSize = new Size(400, 104);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.nGrosor);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
+			this.Controls.Add(this.pPreview);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -109,5 +123,23 @@
 		{
 			MainWindow.linrec_obj.grosor = (byte)nGrosor.Value;
 		}
+
+		private void nGrosor_ValueChanged(object sender, System.EventArgs e)
+		{
+			pPreview.Invalidate();
+		}
+
+		// Draws a sample line at the chosen thickness: tenths of a mm converted to screen pixels
+		private void pPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			float ancho = (float)nGrosor.Value / 254f * g.DpiX;
+			if (ancho < 1f) ancho = 1f;
+			float y = pPreview.ClientSize.Height / 2f;
+			using (Pen pen = new Pen(Color.Black, ancho))
+			{
+				g.DrawLine(pen, 8f, y, pPreview.ClientSize.Width - 8f, y);
+			}
+		}
 	}
 }
